The rule that turns a progress value into the bar position and percentage label is written out in full twice in the orders dialog, once for the automatic download and once for the manual import. A change to how progress is shown can easily reach one and miss the other. That display rule should live in one place, with everything the user sees staying exactly as it is.

Both progress handlers contain the same decision. A value below `progressBar1.Maximum` goes into `Value` and is shown with a percent sign. A value at or above it fills the bar and shows "100%". The import handler even carries a comment saying that it has the same mapping as `requestDataWorker_ProgressChanged` minus the 999 case, so the two copies are held together only by that comment. In the download handler the 999 signal sits between the two halves of the mapping, which makes a special message look like one more percentage range.

I separate the two concerns. A private `ShowProgress(int percentage)` owns the mapping from number to bar and label, and each handler decides only what kind of report it has received. The download handler tests for 999 first and passes everything else on. The import handler passes every value on. The manual branch also resets the bar to 0 and the label to "0%" by hand, which is what the mapping does with 0, so it can call `ShowProgress(0)` and stop spelling out the label format itself.

A shorter route would be to attach the download handler to the import worker as well and drop the second handler. I decide against that because the import would then inherit a branch that opens the manual group, although its own comment says it reports only 0 to 100. Keeping both handlers leaves that difference readable, and the event wiring needs no change. The `IsDisposed` check stays in each handler, ahead of any access to the controls, so the helper can assume a live form.

Testing 999 before comparing with the maximum is the one change of order. Today 999 reaches its branch only because it is not below `Maximum`. The "100%" text implies that `Maximum` is 100, though where it is set still has to be checked. With that value, 45 gives a bar at 45 and "45%" in both handlers, before and after. 100 gives a full bar and "100%", before and after. 999 in the download handler still stores the address in `btnCopyUrl.Tag`, shows `grpManual`, sets the height to 270 and leaves the bar at 0 with "0%". In the import handler a stray 999 would fill the bar today, and it still does, because `ShowProgress` knows nothing of the signal.

A test should pin down the boundary, with 99 shown as "99%" and 100 filling the bar, through both handlers. It should also check that 999 reveals the manual group only on the download path and leaves the label at "0%". The import handler's comment has to change too, since it describes a copied mapping that no longer exists there; what remains worth saying is why no 999 case is needed. The helper is private and both handlers keep their names and signatures, so code that opens the dialog is unaffected.

@@ -715,12 +715,7 @@
             if (this.IsDisposed)
                 return;
 
-            if (e.ProgressPercentage < this.progressBar1.Maximum)
-            {
-                this.progressBar1.Value = e.ProgressPercentage;
-                this.labProgress.Text = e.ProgressPercentage + "%";
-            }
-            else if (e.ProgressPercentage == 999)
+            if (e.ProgressPercentage == 999)
             {
                 //显示手动导入功能
                 this.btnCopyUrl.Tag = e.UserState as string;
@@ -729,8 +724,24 @@
                 // high. Raising the form height to 270 brings the group into view.
                 this.Height = 270;
                 // The bar restarts at 0 for a manual import that may follow.
-                progressBar1.Value = 0;
-                labProgress.Text = "0%";
+                ShowProgress(0);
+            }
+            else
+            {
+                ShowProgress(e.ProgressPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Shows a percentage on the bar and its label. A value at or above the bar's maximum fills
+        /// the bar.
+        /// </summary>
+        private void ShowProgress(int percentage)
+        {
+            if (percentage < this.progressBar1.Maximum)
+            {
+                this.progressBar1.Value = percentage;
+                this.labProgress.Text = percentage + "%";
             }
             else
             {
@@ -959,18 +970,8 @@
             if (this.IsDisposed)
                 return;
 
-            // Same mapping as requestDataWorker_ProgressChanged but without the 999 case, since
-            // the import reports only values from 0 to 100.
-            if (e.ProgressPercentage < this.progressBar1.Maximum)
-            {
-                this.progressBar1.Value = e.ProgressPercentage;
-                this.labProgress.Text = e.ProgressPercentage + "%";
-            }
-            else
-            {
-                this.progressBar1.Value = this.progressBar1.Maximum;
-                this.labProgress.Text = "100%";
-            }
+            // The import reports only values from 0 to 100, so there is no 999 case here.
+            ShowProgress(e.ProgressPercentage);
         }
 
         private void importDataWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
